When RunProcess fails, the error often does not say what went wrong. A program stopped for overrunning its timeout looks like any other bad exit, a program that fails silently gives a blank message, and a failed launch names neither the program nor its working directory. Each of these errors should say what happened and to which program. Error text from the program should still come through, without the stray blank line now at its end. A program that finishes just as the timeout expires should be judged by its own exit code. Exit codes and successful runs must stay as they are.

RunProcess has two ways of producing an error, and both lose information it already holds. After the process ends, any non-zero ExitCode becomes a CyErr made of that code and whatever was collected from standard error. If something throws along the way, the catch block passes on ex.Message alone. Neither path mentions filename, and neither knows whether the timeout was involved, although all of that is in local scope.

The timeout case is the most misleading. After p.WaitForExit(timeout), a process that has not exited is killed, and nothing remembers that this happened. The code then reads the exit code the kill produced and reports it with the collected text. For a program that hangs quietly, the caller gets a strange code and no explanation. I want a local flag, set from the same HasExited check that decides on the kill, so the message can state the limit that was exceeded. With a timeout of -1 the wait returns only once the process has exited, so the flag stays false there.

There is a small race at that spot. The process can end by itself between the HasExited check and p.Kill(), and Kill may then throw InvalidOperationException. Today that lands in the general catch and turns a run that may have succeeded into a failure. Catching that one exception around Kill and clearing the flag lets the real exit code decide. I leave other exceptions from Kill to the outer catch, because they mean the process could not be stopped, and that deserves to be reported.

The blank message comes from errSbHandler. It appends e.Data without checking it, and the event that marks the end of the stream carries null, so AppendLine adds an empty line. Take /bin/sh with the arguments -c "exit 3": the present message is a lone line break with code 3. With the null skipped and a fallback for empty text, it becomes '/bin/sh' exited with code 3 without any error text, still with code 3. The caller's stderr handler must still receive the null event, since it may use it to detect the end, so only the collecting is made conditional.

For a program that does write to standard error, I keep its text as the whole message. If it prints boom and exits with 2, the message today is boom followed by two line breaks; afterwards it is boom followed by one. I considered prefixing the program name here too, but a tool's own output usually explains itself, and callers probably display or parse it. On a timeout the explanation goes first and any collected text follows on a new line, because partial output often shows where the program got stuck.

I also considered returning the timeout through the string-only CyErr constructor, as the catch block does. That would drop the exit code callers get now, so I keep the code and change only the text. The ExitCode != 0 test stays the sole judge of failure for a process that ran, which means a run that ends with 0 is still fine. The choice of wording goes into a small private helper, so the process handling itself stays readable.

In the catch block, the system's text for a failed start does not reliably say which program was meant, and a bad working directory can cause the same kind of failure. I put both in front of ex.Message, the directory only when one was given. The wording says that running failed, not that starting failed, because the same block also catches problems from waiting or killing. It remains an error, so the existing expectation that /nonexistent/program gives IsNotOk holds.

Tests should pin down four things: a silent exit 3 keeps its code and names the program, error text arrives without the extra empty line, a sleeping command with a short timeout mentions the limit in milliseconds, and a missing program is named in the message. The race is hard to trigger on demand, so I would leave it to review. It is still worth checking that no caller compares the old message texts exactly.

@@ -245,7 +245,9 @@
 					StringBuilder stdErrSb = new StringBuilder();
 					// stderr text is collected here as well so a non-zero exit code can be
 					// reported with it; the given stderr handler must not be null.
-					DataReceivedEventHandler errSbHandler = delegate(object s, DataReceivedEventArgs e) { stdErrSb.AppendLine(e.Data); stderr.Invoke(s, e); };
+					// The final null Data event is passed on to the handler but adds no line to the
+					// collected text.
+					DataReceivedEventHandler errSbHandler = delegate(object s, DataReceivedEventArgs e) { if (e.Data != null) stdErrSb.AppendLine(e.Data); stderr.Invoke(s, e); };
 
 					p.OutputDataReceived += stdout;
 					p.ErrorDataReceived += errSbHandler;
@@ -259,9 +261,19 @@
 					// without limit so ExitCode becomes readable.
 					p.WaitForExit(timeout);
 
-					if (!p.HasExited)
+					bool timedOut = !p.HasExited;
+					if (timedOut)
 					{
-						p.Kill();
+						try
+						{
+							p.Kill();
+						}
+						catch (InvalidOperationException)
+						{
+							// The process ended by itself after the check, so its own exit code
+							// decides the result.
+							timedOut = false;
+						}
 					}
 					// The parameterless wait also lets the async output and error readers drain
 					// before the buffers are read.
@@ -271,16 +283,18 @@
 					p.OutputDataReceived -= errSbHandler;
 
 					// Only a non-zero exit code counts as failure; a killed process reports
-					// whatever exit code the kill produced.
+					// whatever exit code the kill produced, with a message that names the timeout.
 					if (p.ExitCode != 0)
 					{
-						err = new CyErr(p.ExitCode, stdErrSb.ToString());
+						err = new CyErr(p.ExitCode, DescribeFailure(filename, p.ExitCode, timedOut, timeout, stdErrSb.ToString()));
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				err = new CyErr(ex.Message);
+				// The system's text often leaves out which program or directory was meant.
+				string location = string.IsNullOrEmpty(workingDir) ? "" : " in '" + workingDir + "'";
+				err = new CyErr("Running '" + filename + "'" + location + " failed: " + ex.Message);
 			}
 
 			return err;
@@ -291,5 +305,26 @@
 		/// can double it.
 		/// </summary>
 		static Regex ArgQuotePattern = new Regex(@"(\\*)""", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Builds the error message for a process that was killed or returned a non-zero exit code.
+		/// </summary>
+		static string DescribeFailure(string filename, int exitCode, bool timedOut, int timeout, string errText)
+		{
+			bool hasErrText = errText.Trim().Length != 0;
+
+			if (timedOut)
+			{
+				string message = "'" + filename + "' was stopped because it did not finish within " + timeout + " ms.";
+				return hasErrText ? message + Environment.NewLine + errText : message;
+			}
+
+			if (!hasErrText)
+			{
+				return "'" + filename + "' exited with code " + exitCode + " without any error text.";
+			}
+
+			return errText;
+		}
 	}
 }
